Bouncing enemies move at one fixed random speed for their whole life, however long they stay in the arena. A designer cannot make a bouncer grow more dangerous as it ricochets around. We want an optional per-enemy setting that makes each real wall bounce a little faster, with an upper limit so the enemy stays playable. The direction of travel must be kept. With the setting left at its default, existing prefabs and spawned enemies must behave exactly as they do now. That includes the current protection against repeated triggers on the same wall.

At the moment Start draws originalXSpeed and originalYSpeed once. Each component has a magnitude between MIN_SPEED and MAX_SPEED, that is between 0.5 and 1.5. After that, OnTriggerEnter2D only ever changes their signs. Each of the four boundary branches forces one component to point inward, and only flips it when it currently points outward. So the speed magnitude an enemy spawns with is the one it dies with. The only variation over time is slowed time in Update, which scales the step by slowTimeScale without touching the stored speeds.

The feature I want rests on the bounce itself. I will expose two public fields. bounceSpeedMultiplier defaults to 1f, and 1 means no change. maxBounceSpeed defaults to 3f and caps either component. A Unity prefab saved before this change has no serialized values for the new fields, so it picks up the defaults. With a multiplier of 1 the behaviour is identical to today. Existing users of the class only reference the type, such as the GameScene host building an EnemyBouncer and ExplodeEnemy checking the clone name, so nothing they rely on moves.

The first question is what counts as a bounce. The existing comment explains that each wall forces its component inward instead of negating it, so that repeated triggers on the same wall keep the same direction. If I sped up on every OnTriggerEnter2D with a boundary, a collider that re-enters while still overlapping a wall would accelerate the enemy several times without any real ricochet. So I only count a bounce when one of the guarded sign flips actually happens. A local bool reversed is set inside each of the four inner ifs, right where originalXSpeed or originalYSpeed changes sign. The speed-up runs once after the chain, before rb.velocity is assigned. A second trigger on the same wall finds the component already pointing inward, leaves reversed false and does nothing extra.

Next, how to speed up. One option suggested by the code is to scale only the component that flipped. That bends the path with every bounce, so an enemy would drift toward moving almost along one axis. Instead I scale both components by the same factor, which keeps the diagonal angle. The cap works the same way. If either component's magnitude would exceed maxBounceSpeed, I divide both by the same ratio so that the larger one equals the cap exactly. Clamping each component on its own would again distort the angle. It would also let the slower component keep catching up until the motion becomes a pure 45-degree diagonal.

I put this in a small private method, ApplyBounceSpeedUp, next to the trigger handlers. It returns early when the multiplier is at most 1. It multiplies, finds the larger absolute value with Mathf.Max and Mathf.Abs, rescales if needed, and writes the results back to originalXSpeed and originalYSpeed. Update already reads those two fields for both the normal and the slowed step, so slowed time keeps working on the faster speed without any change there. Update also copies originalXSpeed into AnimationManager's movingSpeed on each frame that it moves the enemy. That component will probably now see larger magnitudes, which seems the right thing to report.

Bad inspector values need care. A multiplier below 1 would make bounces slow the enemy down, and a value of 0 or less would stall or reverse it. So Start raises bounceSpeedMultiplier to at least 1f. A cap below the starting speed would make the first bounce suddenly slow the enemy down. So Start raises maxBounceSpeed to at least MAX_SPEED. Every drawn component is at most 1.5 in magnitude, so the cap can never be below the starting speed. Since the multiplier is then at least 1 and the rescale only brings the larger component down to the cap, a bounce never makes the enemy slower. These clamps run after the speeds are drawn and stored, and they do not touch the rejection loop.

The Rigidbody2D velocity keeps its current treatment. It is only forced inward per wall and is not scaled. Update moves the enemy through transform.position using the stored speeds, so the body's velocity is probably near zero in normal play. Scaling it would widen the change for no visible gain.

An example. Take starting speeds of (1.2, -0.8) with the multiplier at 1.1 and the cap at 3. Hitting RightBoundry today gives (-1.2, -0.8). With the new lines it gives (-1.32, -0.88), the same angle but 10 percent faster. Some bounces later, say the speeds are (-2.9, -1.9) when the enemy hits LeftBoundry. The flip gives (2.9, -1.9), and multiplying gives (3.19, -2.09). 3.19 is above 3, so both are scaled by 3 / 3.19, about 0.94, which gives (3.0, about -1.97). From then on each bounce multiplies and rescales back to the same magnitudes, so the speed settles at the cap. With the defaults, (1.2, -0.8) becomes (-1.2, -0.8) on RightBoundry, exactly as today.

There is one edge case I accept. An enemy that reaches a corner enters two boundary triggers in close succession. Each call handles only one name, because the left/right and top/bottom checks are separate chains keyed on the collider's name. Each call flips its own component, so the corner counts as two bounces and applies the multiplier twice. That matches how the current code treats a corner as two reflections, and the cap still bounds the result.

I also have to fix the comments this makes incomplete. The file header describes a fixed random speed, so I add a sentence saying that each reversing bounce can optionally multiply both components, up to the cap. The comment above the boundary chain gains a note that only an actual reversal counts as a bounce for the speed-up. The new fields get short comments explaining that 1 means off and what the cap limits.

A test should pin down several things. With the default multiplier, a sequence of boundary triggers leaves the speed magnitudes exactly as drawn. With the multiplier at 1.1, a single RightBoundry trigger on (1.2, -0.8) gives (-1.32, -0.88). A second RightBoundry trigger right after leaves the speeds unchanged. Repeated bounces never push either component's magnitude above maxBounceSpeed, and the ratio of the components stays constant throughout. Setting the multiplier to 0.5 or the cap to 1 in the inspector ends up as 1 and 1.5 after Start.

@@ -3,7 +3,9 @@
  * named boundary triggers. It moves only once LockEnemyInPlayfield reports it has entered and none
  * of MoveEnemyIntoArena, PostWaveMovement or BounceOffBumper is driving it. It runs at 0.4 of
  * normal speed while TimeManager reports slowed time. Contact with a Boundry-tagged trigger is
- * reported through WallCollisionCheck until the exit.
+ * reported through WallCollisionCheck until the exit. Optionally, every wall bounce that actually
+ * reverses a direction multiplies both speed components by bounceSpeedMultiplier, keeping the
+ * angle of travel, with neither component allowed to exceed maxBounceSpeed.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	private float originalXSpeed;
 	private float originalYSpeed;
 	private float slowTimeScale = 0.4f;
+	
+	// Speed-up applied on every bounce that actually reverses a direction. 1 keeps the original
+	// constant speed; for example 1.1 makes each bounce 10% faster.
+	public float bounceSpeedMultiplier = 1f;
+	// Cap on the magnitude of either speed component after speeding up.
+	public float maxBounceSpeed = 3f;
 	
 	private const float MAX_SPEED = 1.5f;
 	private const float MIN_SPEED = 0.5f;
@@ -34,6 +42,10 @@
 		}
 		originalXSpeed = xSpeed;
 		originalYSpeed = ySpeed;
+		
+		// Never slow down on a bounce, and never cap below the fastest possible starting speed.
+		bounceSpeedMultiplier = Mathf.Max(1f, bounceSpeedMultiplier);
+		maxBounceSpeed = Mathf.Max(MAX_SPEED, maxBounceSpeed);
 		
 		gameManager = GameObject.FindGameObjectWithTag("GameManager");
 	}
@@ -65,35 +77,62 @@
 			}
 			
 			Vector2 newVelocity = rb.velocity;
+			bool reversed = false;
 			// Each wall forces its speed component to point inward instead of negating it, so
 			// repeated triggers on the same wall keep the same direction. The Rigidbody2D velocity
-			// gets the same treatment.
+			// gets the same treatment. Only an actual reversal counts as a bounce for the speed-up.
 			if (col.gameObject.name == "LeftBoundry") {
 				newVelocity.x = Mathf.Abs(newVelocity.x);
 				if (originalXSpeed < 0f) {
 					originalXSpeed = Mathf.Abs(originalXSpeed);
+					reversed = true;
 				}
 			}
 			else if (col.gameObject.name == "RightBoundry") {
 				newVelocity.x = Mathf.Abs(newVelocity.x) * -1;
 				if (originalXSpeed > 0f) {
 					originalXSpeed = -originalXSpeed;
+					reversed = true;
 				}
 			}
 			if (col.gameObject.name == "TopBoundry") {
 				newVelocity.y = Mathf.Abs(newVelocity.y) * -1;
 				if (originalYSpeed > 0f) {
 					originalYSpeed = -originalYSpeed;
+					reversed = true;
 				}
 			}
 			else if (col.gameObject.name == "BottomBoundry") {
 				newVelocity.y = Mathf.Abs(newVelocity.y);
 				if (originalYSpeed < 0f) {
 					originalYSpeed = Mathf.Abs(originalYSpeed);
+					reversed = true;
 				}
+			}
+			if (reversed) {
+				ApplyBounceSpeedUp();
 			}
 			rb.velocity = newVelocity;
 		}
+	}
+	
+	// Multiplies both speed components by bounceSpeedMultiplier, keeping the direction of travel,
+	// then scales them back down together if either would exceed maxBounceSpeed.
+	void ApplyBounceSpeedUp() {
+		if (bounceSpeedMultiplier <= 1f) {
+			return;
+		}
+		
+		float newX = originalXSpeed * bounceSpeedMultiplier;
+		float newY = originalYSpeed * bounceSpeedMultiplier;
+		float largest = Mathf.Max(Mathf.Abs(newX), Mathf.Abs(newY));
+		if (largest > maxBounceSpeed) {
+			float scale = maxBounceSpeed / largest;
+			newX *= scale;
+			newY *= scale;
+		}
+		originalXSpeed = newX;
+		originalYSpeed = newY;
 	}
 	
 	void OnTriggerExit2D(Collider2D col) {
